The key-data panel silently drops an update for a requested quote field that has no row yet, so a value missing from the first result never appears. Such an update should show up as a new row, placed according to the query list's order.

DecorateData first rejects any update whose FieldInfo is not in _fields, then looks for the row with the same FieldInfo. If there is none, FirstOrDefault gives the default value, IndexOf gives -1 and the method returns. The first of these checks is a sensible filter, but the second one loses data. DecorateDatas returns its collection unchanged, so a field absent from that collection stays absent however many updates arrive for it.

I want the missing row to be created from the update itself, since data is already the object that the collection stores. Appending it would be simpler, but rows would then land in order of arrival, and the layout of the panel would probably vary from one security to the next. The position of the field in _fields is a better guide. I therefore replace Contains with IndexOf, keep the result as order, and insert before the first row whose own position in _fields is greater than order. Filling the gaps in DecorateDatas instead would mean inventing rows without values, so I leave that method alone.

Take fields A, B and C, standing in that order in _fields, and a collection holding rows for A and C. An update for B leaves A, C today; with the change, TakeWhile counts one row and the result is A, B, C. An update for C replaces the row at index 1 both before and after the change. A field outside _fields is still ignored. An existing row with such a field has position -1, so it never stops the count, and if no later row exists the new one goes to the end.

An empty collection now receives a row as well. I still have to check that whatever loads the first result does not add to a collection that updates have already reached, because that could duplicate a field. Tests should pin down insertion in the middle, at the end and into an empty collection, plus replacement without a change in row count. The factories only call the parameterless constructor, which stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Gives a fixed list of quote fields for the key-data panel and passes through incoming updates
  * without reformatting them. GetQueryFields always returns the same list, DecorateDatas returns
- * its input unchanged, and DecorateData replaces the row whose field matches an update. The
- * strategy keeps no per-security state, so StartUpdate and StopUpdate do nothing.
+ * its input unchanged, and DecorateData replaces the row whose field matches an update, or
+ * inserts a row in query order if the field has none yet. The strategy keeps no per-security
+ * state, so StartUpdate and StopUpdate do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +58,22 @@
 
 		public void DecorateData(PrivotecObservableCollection<SecurityWatchData> datas, SecurityWatchData data)
 		{
-			// Updates for fields outside _fields are ignored, and so are fields listed there that
-			// have no row yet (index -1 below).
-			if (!_fields.Contains(data.FieldInfo)) return;
+			// Updates for fields outside _fields are ignored.
+			var order = _fields.IndexOf(data.FieldInfo);
+			if (order == -1) return;
 
 			var item = datas.FirstOrDefault(t => t.FieldInfo == data.FieldInfo);
 			var index = datas.IndexOf(item);
-			if (index == -1) return;
-			datas[index] = data;
+			if (index != -1)
+			{
+				datas[index] = data;
+				return;
+			}
+
+			// The field has no row yet: insert it before the first row that comes later in
+			// _fields, or at the end if there is no such row.
+			var position = datas.TakeWhile(t => _fields.IndexOf(t.FieldInfo) < order).Count();
+			datas.Insert(position, data);
 		}
 
 		public PrivotecObservableCollection<SecurityWatchData> DecorateDatas(PrivotecObservableCollection<SecurityWatchData> datas)
